The location sweep in fierce mode advances its index through two separate direction checks and then, in the random mode, throws that work away. This is hard to follow. With a single location it also steps the index to 1, one past the end, and the next spawn fails. Stepping to the next location should read as one clear rule and stay inside the list.

Inside the else branch of Generate, after an item is created at locations[locationIndex], the index moves on. The code first tests whether direction is positive and locationIndex is at or past locations.Count - 1, and flips direction if so. It then tests whether direction is negative and locationIndex is 0, and flips again if so. Next it adds direction to locationIndex. Last, if upType is 1, it overwrites locationIndex with a random value. The two flips are order-dependent and read as a puzzle, and in the random mode the bounce is computed only to be discarded.

The order dependence has a real cost when locations holds one entry. Index 0 with direction 1 meets the first test, since 0 >= 0, so direction becomes -1. It then meets the second test, since direction is negative and the index is 0, so direction flips back to 1. The index becomes 1. In sweep mode the next pass reads locations[1] and throws. With two or more locations the tests never both fire in one pass, so the output is a correct ping-pong. For three locations the index goes 0, 1, 2, 1, 0, 1.

I want one helper, AdvanceLocationIndex, that states the rule directly, and Generate just calls it. The random mode is handled first and returns early, since it never uses direction. For the sweep, the helper computes the candidate index locationIndex + direction. If that falls outside 0 to Count - 1, it reverses direction and recomputes. It finally clamps the result with Mathf.Clamp, so a list too short to bounce in stays at 0. I could instead just reorder or merge the two existing ifs, but the bounds would still be reasoned about indirectly from the current index, and the degenerate case would still need its own check. Testing the candidate index is the plain form of "bounce off the ends".

For two or more locations the sequence stays the same. At the last index moving up, the candidate is Count, which is out of range, so direction becomes -1 and the index becomes Count - 2. That is the same as before. At 0 moving down, the candidate is -1, so direction becomes 1 and the index becomes 1, also as before. With a single location, the candidate is 1, the flipped candidate is -1, and the clamp gives 0, so every spawn uses locations[0] instead of failing. In random mode, direction is no longer updated. It is read only by the sweep, and upType is chosen once at Start, so nothing observes the difference. The random draw still uses UnityEngine.Random.Range(0, locations.Count) exactly as before. An empty list still fails at the read before the helper runs, so that case is unchanged. The comment about upType 1 moves with the code it describes.

A test should drive the helper with three locations in sweep mode and pin the sequence 0, 1, 2, 1, 0, 1. It should also check that a one-entry list keeps the index at 0. In random mode it should assert the index always lies in range.

@@ -92,28 +92,32 @@
                 itemToCreate.vector = locations[locationIndex];
                 itemToCreate.locationAnchor = GameConstants.CREATION_LOCATION_ENUM.BUTTON;
                 GenerateCandyItem(0, itemToCreate);
-                if (direction > 0 && locationIndex >= locations.Count - 1)
-                {
-                    direction *= -1;
-                }
-                if (direction < 0 && locationIndex == 0)
-                {
-                    direction *= -1;
-                }
-
-                locationIndex = locationIndex + direction;
-
-                // upType 1 is chosen at Start with even odds and replaces the sweep with a random
-                // location each time.
-                if(upType == 1)
-                {
-                    locationIndex = UnityEngine.Random.Range(0, locations.Count);
-                }
+                AdvanceLocationIndex();
 
             }
 
             
         }
+    }
+
+    void AdvanceLocationIndex()
+    {
+        // upType 1 is chosen at Start with even odds and replaces the sweep with a random
+        // location each time.
+        if (upType == 1)
+        {
+            locationIndex = UnityEngine.Random.Range(0, locations.Count);
+            return;
+        }
+
+        // Sweep back and forth, bouncing off either end of the list.
+        int next = locationIndex + direction;
+        if (next < 0 || next >= locations.Count)
+        {
+            direction *= -1;
+            next = locationIndex + direction;
+        }
+        locationIndex = Mathf.Clamp(next, 0, locations.Count - 1);
     }
 
     IEnumerator TickFierceMode()
